Picking a state in the city search dialog is slow from the keyboard. The list holds more than fifty entries in a short box, and users who know the postal code, such as TX or NY, can't type it to get there. Typing in the list should understand two-letter codes: two quick letters that form a code select that state, and Search becomes available as it does for a click. A single letter should still step through the states that start with it. The list should also say, on hover, that codes can be typed.

The state list in this dialog is a plain ListBox filled with items such as "AK -- ALASKA" and "TX --TEXAS". It has `Sorted = true` and two hooks: `statesList_Validating`, which won't let focus leave until something is selected, and `statesList_SelectedIndexChanged`, which turns the Search button on. Nothing in the form handles keys for the list. Whatever typing does there comes from the native list box, which jumps to an item by its first letter. That is why the codes are awkward to reach: a code is two letters, and the second one is lost.

Everything the dialog returns already rests on those two letters. `CitySearchButton_Click` stores `statesList.SelectedItem.ToString().Substring(0,2)` in `theState`. So the prefix of each item is the very value the user is picking. Letting the user type that prefix fits what the form is for; it is not a generic convenience.

I want a small type-ahead on the list's KeyPress. The form keeps a one-letter buffer and the time of the last key. When a letter arrives, the buffer is cleared if more than a set delay, one second, has passed since the previous key. If the buffer then holds one letter, I look for an item that starts with buffer plus new letter. If there is one, I select it and empty the buffer, because the code is complete. If there isn't, or the buffer was empty, the new letter becomes the buffer. Then I select the next item after the current selection that starts with that letter, wrapping around at the end. Every letter is marked handled, so the native control doesn't also jump and fight the selection.

Here is an example. Nothing is selected, and the user types T then X quickly. Today T lands on "TN -- TENNESSEE", and X leaves the selection there, because no item begins with X. With the new handler, T fills the buffer, and the search starts at index 0, since `SelectedIndex + 1` is 0. It selects "TN -- TENNESSEE". X then finds "TX" as a prefix of "TX --TEXAS" and selects it, even with that item's missing space. Search reads "TX" from the first two characters as before.

The fallback keeps the old cycling. Pressing N twice used to step from NC to ND. Now the first N selects "NC -- NORTH CAROLINA". The second gives "NN", which matches nothing, so N becomes the buffer again. The search starts just after NC and lands on "ND -- NORTH DAKOTA". Typing N then Y gives "NY -- NEW YORK" directly. Waiting more than a second between keys always treats the next letter as a fresh first letter.

I considered a few other ways. I rejected a separate code text box: it would add a second field to validate and would duplicate the list. I rejected parsing a trailing ", TX" out of the city box: `CityEdit` allows at most 20 characters, and the city value would be muddied. A ComboBox with autocomplete would mean rebuilding the designer layout and changing how `SelectedItem` behaves. The KeyPress approach leaves the list, its items and the Search handler alone.

The selection is made through `statesList.SelectedIndex`, so `statesList_SelectedIndexChanged` runs just as it does for a mouse click. It enables `CitySearchButton`, and its comment about any selection turning Search on stays true. The prefix match uses `StringComparison.Ordinal`. The letter is upper-cased with `Char.ToUpperInvariant`, so lower-case typing works, and culture rules can't do anything odd to strings like "TX". Keys that aren't letters clear the buffer and are not marked handled, so the control and the form get them as before. Enter and Escape already reach `AcceptButton` and `CancelButton` before any KeyPress, so I expect no change there.

Some letters match no item at all, such as X or a non-ASCII letter. For those the handler finds nothing, leaves the selection as it is and still swallows the key. That matches what the user saw before, where such a letter did nothing useful. A stale buffer is the other edge. If the user types one letter, tabs away and comes back within the delay, the old letter could pair with the new one. I clear the buffer in `statesList_Validating`, which runs on every attempt to leave the list except through Cancel, including a refused one. A later visit then always starts fresh.

To make the feature visible, I'm adding a ToolTip to the list saying that a two-letter code can be typed. This is the one place where `components` stops being null. The designer code creates a `System.ComponentModel.Container` and hands it to the ToolTip, and the existing `Dispose` override already disposes `components` when it isn't null. So the tooltip is released with the form, and that comment stays accurate. I'm not rewording `searchPrompt`. Its box is sized for the current two lines, and the tooltip covers the hint without any layout change.

The header comment at the top of the file describes the dialog's behaviour, so it has to mention the code typing and the tooltip. The doc comments on `theCity` and `theState` stay true: `theState` is still assigned only in the Search click, from the first two characters of the selected item.

Callers see nothing new in the API. `theCity` and `theState` keep their names and meaning. A cancelled dialog still leaves both null, and `AUSTIN`/`TX` or `AZ` round-trips in the tests work as today. The new members are private: the tooltip, the key buffer, the timestamp, the delay constant, the handler and a small search helper.

A test should send key presses to the list, for example through the KeyPress path, and pin down a few things. T then X selects the item whose code is TX, and after Search `theState` is "TX". N then N ends on ND, not NN or NC. Lower-case "ca" selects CA. After any of these selections the Search button is enabled. A test can also check that after Validating the buffer no longer pairs an old letter with a new one. Time-based reset is hard to unit test without a clock seam, so I'd check it by hand with a pause longer than a second between keys.

@@ -1,7 +1,9 @@
 /*
  * Collects a city name and a two-letter state code in a modal dialog. The city box upper-cases its
  * text, allows at most 20 characters and won't give up focus while empty. The state list won't
- * give up focus with nothing selected, and picking a state enables Search. Search copies both
+ * give up focus with nothing selected, and picking a state enables Search. Typing a two-letter
+ * code such as TX in the state list picks that state, while a single letter steps through the
+ * states that start with it; a tooltip on the list says so. Search copies both
  * values into theCity and theState just before the button's OK dialog result closes the form.
  * Cancel skips validation and closes at once.
  */
@@ -38,6 +40,17 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.TextBox searchPrompt;
+		private System.Windows.Forms.ToolTip stateTip;
+
+		/// <summary>
+		/// Letter typed in the state list that may still become the first half of a state code.
+		/// </summary>
+		private string stateKeys = "";
+		/// <summary>
+		/// When the last letter was typed in the state list; a longer pause starts a new code.
+		/// </summary>
+		private DateTime lastStateKey = DateTime.MinValue;
+		private const int StateKeyDelay = 1000;		// milliseconds between letters of one code
 
 		public CitySearchForm()
 		{
@@ -91,6 +104,8 @@
 		private void statesList_Validating(object sender, System.ComponentModel.CancelEventArgs e)
 		{	int index = statesList.SelectedIndex;
 
+			stateKeys = "";							// a half-typed code does not carry over to the next visit
+
 			if (index < 0)							// nothing selected, issue message
 			{	string message = "Your did not pick a state to search in.\nPlease pick a state and try your search again.";
 
@@ -106,6 +121,55 @@
 			// Any selection, including a change from one state to another, turns Search on;
 			// nothing in this form turns it off again.
 			CitySearchButton.Enabled = true;	// no validation, enable search button			
+		}
+
+		/// <summary>
+		/// Lets the user type a state's two-letter code to select it. A letter that does not
+		/// complete a code selects the next state starting with it, wrapping around, so pressing
+		/// the same letter again still steps through those states. Selecting through SelectedIndex
+		/// raises SelectedIndexChanged, which enables Search as a click would.
+		/// </summary>
+		private void statesList_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
+		{
+			if (!Char.IsLetter(e.KeyChar))
+			{	stateKeys = "";						// not part of a code, leave the key to the list
+				return;
+			}
+
+			string letter = Char.ToUpperInvariant(e.KeyChar).ToString();
+			DateTime now = DateTime.Now;
+
+			if ((now - lastStateKey).TotalMilliseconds > StateKeyDelay) stateKeys = "";
+			lastStateKey = now;
+
+			int index = -1;
+			if (stateKeys.Length == 1)
+				index = FindState(stateKeys + letter, 0);
+
+			if (index >= 0) stateKeys = "";			// whole code typed, start over next time
+			else
+			{	stateKeys = letter;
+				index = FindState(letter, statesList.SelectedIndex + 1);
+			}
+
+			if (index >= 0) statesList.SelectedIndex = index;
+			e.Handled = true;						// keep the list's own letter search from moving again
+		}
+
+		/// <summary>
+		/// Returns the first state item at or after start, wrapping around, whose text begins with
+		/// prefix, or -1 if there is none.
+		/// </summary>
+		private int FindState(string prefix, int start)
+		{	int count = statesList.Items.Count;
+
+			for (int i = 0; i < count; i++)
+			{	int index = (start + i) % count;
+
+				if (statesList.Items[index].ToString().StartsWith(prefix, StringComparison.Ordinal))
+					return index;
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -140,6 +204,8 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this.stateTip = new System.Windows.Forms.ToolTip(this.components);
 			this.CityEdit = new System.Windows.Forms.TextBox();
 			this.statesList = new System.Windows.Forms.ListBox();
 			this.label1 = new System.Windows.Forms.Label();
@@ -227,6 +293,8 @@
 			this.statesList.TabIndex = 1;
 			this.statesList.Validating += new System.ComponentModel.CancelEventHandler(this.statesList_Validating);
 			this.statesList.SelectedIndexChanged += new System.EventHandler(this.statesList_SelectedIndexChanged);
+			this.statesList.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.statesList_KeyPress);
+			this.stateTip.SetToolTip(this.statesList, "Type a two-letter state code, such as TX, to jump to that state.");
 			// 
 			// label1
 			//
